A producer's plugins can only be advertised as one complete list. When setup is split across several pieces of configuration code, each with its own plugins, someone has to collect them all into a single list first. Advertising a second list does not extend the first, and a topic key that occurs in both lists goes unnoticed.

Let callers contribute plugins a few at a time, alongside or instead of the full list and in any order. Topic keys must be checked across everything contributed, and a rejected contribution must leave earlier ones intact. Existing setups must behave as they do today.

AdvertisePlugins is the only way plugins reach the XtsApplication held by the builder. It takes a complete List<Plugin>, looks for topic keys that occur more than once in that list, throws DuplicateElementException if it finds any, and otherwise passes the list to xtsApp.SetPlugins. The builder itself remembers nothing about plugins, so each call starts from nothing and judges only the list it was given.

That is fine for a producer with one central plugin list, but awkward once configuration is divided. Both the host builder extension and the service registration create one Builder and read its results afterwards, and the callback that receives it can easily call several helpers, each owning a plugin or two. Those helpers cannot each call AdvertisePlugins, because the method hands over a whole list every time and SetPlugins, going by its name, probably replaces what was there. They would have to return their plugins to some outer code that joins them.

Suppose one helper advertises a plugin with keys a and b, and another then advertises a plugin with key b. Under the present lines the first call finds nothing repeated and stores its list. The second call looks at b alone, finds nothing repeated either, and stores a list holding only the second plugin. No exception is raised, although the two plugins would be refused if they came in one list, and the first plugin is most likely gone. Both outcomes are silent, which is the worst part.

The simplest idea is to make AdvertisePlugins itself accumulate. I reject that because it changes what an existing call means: a caller that advertises a default list and later a different one would suddenly get the union, or an exception if the two share a key. So AdvertisePlugins keeps its meaning of setting the main list, and a separate method, AddPlugins, contributes to it. The params array lets it take one plugin or several without the caller building a list.

The next question is what happens when the two are mixed. If I kept a single running list, calling AddPlugins and then AdvertisePlugins would throw away the added plugins, and the result would depend on which helper ran first. I therefore keep two fields: advertisedPlugins for the latest full list and addedPlugins for everything contributed in pieces. A later AdvertisePlugins call replaces only the former. The stored result is always the advertised list followed by the added plugins in the order they arrived, whichever method is called first.

Both public methods go through a private StorePlugins, which joins the two lists, runs the existing duplicate check on the result and calls SetPlugins. Having the check in one place matters, since a second copy could drift in how it treats null keys. With the same example, a plugin with keys a and b followed by AddPlugins with a plugin with key b now gives the check a, b and b, so it throws with b as the duplicate. If the second plugin has key c instead, both plugins are stored, the one with a and b first.

A rejected call must not leave the builder half changed. AddPlugins builds a new candidates list from addedPlugins and the new arguments, and assigns the field only after StorePlugins returns. AdvertisePlugins likewise assigns advertisedPlugins only after the check has passed. After an exception the fields and the plugins on the XtsApplication still reflect the last accepted call, so a caller that catches it can go on with another plugin and not be refused again for the one already turned down.

For callers that never use the new method I want no difference at all, including which list object ends up stored. Today the caller's own list goes to SetPlugins, not a copy, and someone may be adding to it afterwards. When nothing has been added, StorePlugins passes that same object on. Once there are added plugins, the stored list is a fresh one and the caller's list is never modified. The consequence is that later changes to the caller's list no longer show through after a join, until another call joins them again. That only concerns code that opts into the new method.

A few smaller cases follow from the same rule. Giving the same plugin twice is refused if it has any non-null topic key, since its keys then occur twice, while a plugin without such keys can be repeated, just as within one list now. Calling AddPlugins with no arguments and nothing advertised stores an empty list, the same as advertising an empty one. A null list passed to AdvertisePlugins still fails before anything is stored.

I do consider postponing the join and the check until GetXtsApplication is called, which would need only one call to SetPlugins. But then the exception would surface after the configuration callback has finished, far from the call that brought in the conflicting plugin, and AdvertisePlugins would stop throwing where it throws now. Checking on every call repeats a little work over what are probably short lists at startup, which is a fair price for an error raised at the right place.

Tests should pin down that contributions in either order yield the advertised plugins first and the added ones after them, and that a key shared between the two sources, or between two AddPlugins calls, throws. One test should catch such an exception, add a harmless plugin, and find the earlier plugins plus that one. Another should advertise two lists in a row and see only the second, with any added plugins kept. A last one should confirm that advertising alone stores the very list object passed in.

@@ -1,7 +1,8 @@
 /*
  * Collects a producer's configuration before it reaches the dependency injection collection:
  * feature types become singleton service descriptors, while plugins and socket settings are stored
- * on one XtsApplication. AddXtSockProducerServices creates the builder, hands it to the caller's
+ * on one XtsApplication. Plugins come as one list, a few at a time, or both, and share one check
+ * for duplicate topic keys. AddXtSockProducerServices creates the builder, hands it to the caller's
  * callback and then reads both results through the internal getters.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,12 @@
         private readonly XtsApplication xtsApp = new();
 
         private readonly List<ServiceDescriptor> iFeaturesToRegister = new();
+
+        // The list from the latest accepted AdvertisePlugins call.
+        private List<Plugin> advertisedPlugins = new();
+
+        // Everything accepted by AddPlugins so far, in the order it arrived.
+        private List<Plugin> addedPlugins = new();
 
         internal Builder()
         {
@@ -59,8 +66,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the main list of plugins. A later call replaces the list of an earlier one;
+        /// plugins given to AddPlugins are kept, whichever method is called first.
+        /// </summary>
+        /// <exception cref="DuplicateElementException">
+        /// A topic key occurs more than once in the list and the added plugins together.
+        /// </exception>
         public Builder AdvertisePlugins(List<Plugin> plugins)
         {
+            StorePlugins(plugins, addedPlugins);
+            advertisedPlugins = plugins;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds plugins to the advertised list and to those of earlier AddPlugins calls, so that
+        /// separate parts of a configuration can each contribute their own.
+        /// </summary>
+        /// <exception cref="DuplicateElementException">
+        /// A topic key occurs more than once among all plugins given so far. None of the plugins
+        /// of the rejected call are kept.
+        /// </exception>
+        public Builder AddPlugins(params Plugin[] plugins)
+        {
+            // Built as a new list, so a rejected call leaves the earlier plugins as they were.
+            var candidates = addedPlugins.Concat(plugins).ToList();
+            StorePlugins(advertisedPlugins, candidates);
+            addedPlugins = candidates;
+            return this;
+        }
+
+        /// <summary>
+        /// Checks both lists together and stores them, advertised plugins first.
+        /// </summary>
+        private void StorePlugins(List<Plugin> advertised, List<Plugin> added)
+        {
+            // With nothing added, the caller's own list is stored, not a copy.
+            var plugins = added.Count == 0
+                ? advertised
+                : advertised.Concat(added).ToList();
+
             // Collects topic keys across all plugins and keeps those seen more than once;
             // OfType<string> drops null keys. For example, plugins with keys {a, b} and {b} give
             // [b], so the method throws before anything is stored.
@@ -79,7 +125,6 @@
             }
 
             xtsApp.SetPlugins(plugins);
-            return this;
         }
 
        public Builder AddSocketDetails(SocketConfig socketInfo)
@@ -88,6 +133,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the application itself. Its plugins are the advertised list followed by the
+        /// added ones, as of the last accepted call.
+        /// </summary>
         internal XtsApplication GetXtsApplication()
         {
             return xtsApp;
